Rendering text allocates several full-page pixel arrays for a single result, more when an outline is used, and most are thrown away at once. Text rendering should create much less garbage, so that large text stays responsive, while producing exactly the same pixels as today.

The rendered page goes through a chain of arrays that are all the same size. The bitmap is read into an image, ConvertAll builds a second array for the recoloured glyphs, Over allocates another for the merged outline, and a fresh IconImage then receives a copy of the result. Only the last one is used for the content bounds. For a 48 by 23 page each array holds 1104 ints, which is trivial, but the cost grows with the page area. Render probably runs on each repaint of the preview, so large text would keep the garbage collector busy while someone types.

None of those steps needs storage of its own. Recolouring reads one pixel and writes one pixel, and the merge reads index i from both inputs and writes only index i. So I can keep the image that FromBitmap returns, recolour its Pixels in place, and let Over leave its result in the second array, which is that same image's array. This removes the separate recoloured array, the merge output, the second image and the final copy. The ring from Effects.OutlineOnly stays separate, because the merge needs it and the fill side by side. Remembering the last result would be another route, but it needs invalidation rules and does nothing for the first render of each new text.

The arithmetic has to stay as it is. With colour 0xFFC8323A, a mask pixel of coverage 128 gives 128 × 255 / 255 = 128 today, so 0x80C8323A, and the loop computes the same value. A pixel of coverage 0 becomes 0 both ways. With Outline 0 the merge is skipped, as it is now; with Outline 1 the ring is computed from the finished fill before any pixel is overwritten, so the order of ring first and fill second holds.

Writing through Pixels is already relied on, since the present copy into full.Pixels only works if that property exposes the live array. What I still have to check is that FromBitmap gives an image with the page's own width and height; the present copy already assumes a matching pixel count. A test should pin the size and every pixel of one text with Outline 0 and with Outline 1, using a translucent colour as well as an opaque one.

@@ -153,14 +153,17 @@
         // Only glyph coverage survives. Transparent pixels stay 0, and the rest take colour's RGB
         // with alpha = coverage × colour alpha / 255, so coverage 128 with an opaque colour gives
         // alpha 128. The unsigned shifts keep alpha from sign-extending.
-        int[] fill = Array.ConvertAll(IconImage.FromBitmap(page, 32).Pixels, p =>
-            p >>> 24 == 0 ? 0 : ((p >>> 24) * (colour >>> 24) / 255) << 24 | (colour & 0xFFFFFF));
+        // Works directly in full's own pixel array, so no step needs another page-sized copy.
+        var full = IconImage.FromBitmap(page, 32);
+        int[] fill = full.Pixels;
+        for (int i = 0; i < fill.Length; i++)
+        {
+            int p = fill[i];
+            fill[i] = p >>> 24 == 0 ? 0 : ((p >>> 24) * (colour >>> 24) / 255) << 24 | (colour & 0xFFFFFF);
+        }
         // With an outline, the ring from Effects.OutlineOnly and the fill are merged per pixel by
-        // Over, ring first and fill second.
-        int[] painted = s.Outline > 0 ? Over(Effects.OutlineOnly(fill, w, h, s.Outline, s.OutlineColour), fill) : fill;
-        var full = new IconImage(w, h, 32);
-        // Relies on the pixel array from FromBitmap having w*h entries, the size of full.
-        Array.Copy(painted, full.Pixels, painted.Length);
+        // Over, ring first and fill second, with the result left in fill.
+        if (s.Outline > 0) Over(Effects.OutlineOnly(fill, w, h, s.Outline, s.OutlineColour), fill);
         // Cropping to the content bounds drops the unused padding around the drawn text.
         Rectangle bounds = full.ContentBounds();
         if (bounds.IsEmpty) return null;
@@ -173,13 +176,11 @@
 
     /// <summary>
     /// Merges two equal-length pixel arrays with Painting.Over at factor 1, taking a's pixel first
-    /// and b's second.
-    /// </summary>
-    static int[] Over(int[] a, int[] b)
-    {
-        var o = new int[b.Length];
-        for (int i = 0; i < o.Length; i++) o[i] = Painting.Over(a[i], b[i], 1);
-        return o;
+    /// and b's second. The result replaces the contents of b.
+    /// </summary>
+    static void Over(int[] a, int[] b)
+    {
+        for (int i = 0; i < b.Length; i++) b[i] = Painting.Over(a[i], b[i], 1);
     }
 
     /// <summary>
